PercentOne keeps whatever precision it is given, but its column is numeric(19,2). A value such as 12.345 stays 12.345 in memory while the database stores 12.35, so the object disagrees with its saved row. The property should hold the value the column will actually store.

The PercentOne setter compares the incoming decimal with `_percentOne` and stores it unchanged when it differs. The Column attribute declares `numeric(19,2)`, and the summary only notes that scale. Nothing in the object applies it. Any caller that computes a percentage, for example by dividing two amounts, ends up with an entity that holds more digits than the row will. The extra digits are dropped only when the row is written. Until the entity is reloaded, comparisons, display and further arithmetic all use a value that was never persisted.

I want the setter to round to two places before it compares and stores. PostgreSQL rounds numeric ties away from zero, so I use `System.Math.Round` with `MidpointRounding.AwayFromZero` rather than the banker's rounding that `Math.Round` uses by default. Otherwise 0.125 would become 0.12 in memory and 0.13 in the database. I put the scale in a private constant next to `_percentOne` so the rounding and the attribute's declared scale can be read side by side. Truncating would be simpler, but it would disagree with the database just as rounding the wrong way would. Rejecting over-precise values would break callers that pass computed results today.

Rounding happens before the `!=` check. A value that rounds to what is already stored therefore raises no PropertyChanged, which is what a change-tracking consumer expects. `Math.Round` never adds trailing zeros, so the existing comment about 5.00m over 5.0m still holds. LINQ to SQL probably materialises rows straight into the Storage field, so loaded values bypass the setter, but they already have two decimals anyway. Negative values round symmetrically.

Today, setting 12.345m stores 12.345 and fires PercentOne. With the new setter it stores 12.35 and fires once. Setting 12.346m afterwards also rounds to 12.35, so nothing is stored and no event fires. Tests should pin 0.125m to 0.13m, -0.005m to -0.01m, and the absence of an event when the rounded value equals the current one.

@@ -134,6 +134,8 @@
 
         /// <summary>
         /// numeric(19,2) maps to decimal, and the column declares a scale of two decimal places.
+        /// The setter rounds to that scale, halves away from zero as PostgreSQL does, so the
+        /// object holds the value an insert or update stores.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode()]
         [global::System.Data.Linq.Mapping.Column(Storage = "_percentOne", Name = @"""PercentOne""", DbType = "numeric(19,2)", CanBeNull = false)]
@@ -145,11 +147,13 @@
             }
             set
             {
+                decimal rounded = System.Math.Round(value, PercentOneScale, System.MidpointRounding.AwayFromZero);
                 // Decimal != compares numeric value and ignores scale, so setting 5.00m over a
                 // stored 5.0m leaves the field and its scale unchanged and raises no event.
-                if ((value != this._percentOne))
+                // A value that rounds to the stored one raises no event either.
+                if ((rounded != this._percentOne))
                 {
-                    this._percentOne = value;
+                    this._percentOne = rounded;
                     this.OnPropertyChanged("PercentOne");
                 }
             }
@@ -166,6 +170,11 @@
         private string _partnerOne;
 
         /// <summary>
+        /// Decimal places kept by PercentOne, matching the scale of its numeric(19,2) column.
+        /// </summary>
+        private const int PercentOneScale = 2;
+
+        /// <summary>
         /// Starts at 0m on a new instance, which is what an insert writes if PercentOne is never
         /// set.
         /// </summary>
